When the template menu comes up empty, short, or with entries that do nothing, the menu provider gives no hint why. It says nothing when no templates are available, when the entry limit cuts the list off, when entries are built before a DTE object is registered, or when one is registered too late to reach entries already cached. Please make these situations diagnosable from trace output. The real problems should show without special setup, and routine detail should be available on request. The menu entries, their order, the caching and the registration behaviour must stay exactly as they are.

The entries are built once and then served from oldItems for as long as that list is non-empty. That makes the first build decisive: whatever state the provider is in at that moment gets frozen into the entries. At present nothing records what that state was. If someone finds a missing template or an entry that does not react, the only way to learn more is to step through GetMenuItems at the right moment, which is awkward inside a host that decides for itself when to read the menu.

I see four outcomes worth telling apart. The template source can yield nothing, so the method returns an empty list. The loop can stop at MaxItemsCount and leave later templates unread. The dte field can still be null while entries are built. And OnRegisterDTEObjectInternal can run after the cache is filled, in which case it only assigns the field and the cached entries keep what they were built with. From outside, the first two look like missing menu items, and the last two probably look like items that fail when clicked.

Take ten available templates and a first read before any registration. Today the loop adds six entries, breaks, and returns them, silently. If a DTE object is registered afterwards, the field changes, the next read returns the same six entries, and again nothing is said. With the new lines the same six entries come back, but the build reports six entries, notes that the limit of 6 was reached, and warns that they were built without a DTE object. The later registration then warns that 6 cached entries keep the object they were built with. Those two warnings together tell the whole story.

The second example is an empty template list. Now the method falls through the loop and returns an empty oldItems with no trace. Afterwards it still returns the empty list, but with a warning that no templates are available. Because the cache stays empty, the next read builds again and warns again if there is still nothing. I accept that repetition: every such read is a fresh attempt that failed, and suppressing the later ones would need extra state and would hide whether the situation ever cleared.

For the mechanism I choose a TraceSource from System.Diagnostics rather than a message box or a log file. It belongs to the standard library, it needs no new dependency, and its verbosity can be set per source. I give it a default level of Warning, because a source created without a level is off, and then the problems would stay as invisible as they are now. At Warning they reach the default listener, which an attached debugger displays. Information and Verbose events need the level lowered in the host's configuration. This relies on the project being built with the TRACE symbol, which is the usual default but should be checked.

Severity deserves some care. Reaching the limit is the designed behaviour, so it is Information and not a warning; otherwise any installation with plenty of templates would warn on a healthy menu. The empty list, the missing DTE object and the late registration are Warnings, since each points to a menu that cannot do its job. Reads served from the cache and individual additions are Verbose, as the host may read the menu often.

The wording about the limit has to be honest. The loop breaks right after the sixth entry and never asks whether a seventh template exists. With exactly six templates the limit is reached too, although nothing is left out. I could count the templates to find out, but that would mean enumerating further than the present code does, and I do not know what enumeration costs or triggers. So the message says that any further templates are left out, which holds in both cases.

The missing-DTE check belongs after the loop, not before it. If it ran first, an empty template list would produce a complaint about entries built without a DTE object when no entries exist. Putting the outcome checks into one small method that returns early on an empty list avoids that and keeps GetMenuItems readable. The per-entry event also helps when the enumeration throws halfway: the additions made so far appear, but the closing summary does not, and the next read then reports a cached count that is lower than expected.

On the registration side I compare the incoming object with the field before assigning it. Registering the same object again while entries are cached is harmless and should not warn; only a different one leaves the entries behind. A null argument is still accepted, as today, and is described as clearing the object. For the per-entry event I use templateInfo.Name, which is the plain template name, so the trace is not cluttered with menu formatting.

A test should pin down both the results and the events, with a listener attached through configuration for this source. The useful cases are no templates, fewer than six, exactly six, more than six, a read before registration, and registration of the same and of a different object after a read. In each one the returned entries must match what they are now, and only the empty, unregistered and late cases should yield warnings.

@@ -3,11 +3,14 @@
  * templates from MUTFactory.Default in the order they are yielded, keeps at most MaxItemsCount,
  * and caches the entries in oldItems. Later reads return that cache until DeleteOldFiles clears
  * it. The DTE must be registered through OnRegisterDTEObject before the first read, because each
- * entry copies the dte field when it is built.
+ * entry copies the dte field when it is built. Building and registration are traced: an empty
+ * template list, entries built without a DTE and a DTE registered too late for the cached entries
+ * are warnings, everything else is informational or verbose.
  */
 using EnvDTE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using DevExpress.Projects.SyriVio;
@@ -20,6 +23,10 @@
         /// </summary>
         public static readonly int MaxItemsCount = 6;
         const string ItemTitleSuffix = "...";
+        const string TraceSourceName = "ExampleMenuProvider";
+        // Warnings are traced without any configuration. Informational and verbose events appear
+        // only when the host's configuration file lowers the level of this source.
+        static readonly TraceSource trace = new TraceSource(TraceSourceName, SourceLevels.Warning);
         EnvDTE.DTE dte;
         void DeleteOldFiles() {
             foreach (ExampleMenuItem item in oldItems) {
@@ -39,8 +46,11 @@
             // A non-empty cache is returned as is, so entries keep the dte and templates they had
             // when first built. An empty template list leaves the cache empty, and the next read
             // tries again.
-            if (oldItems.Count > 0)
+            if (oldItems.Count > 0) {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Returning {0} cached menu entries.", oldItems.Count);
                 return oldItems;
+            }
             int itemIdx = 0;
             bool beginGroup = true;
             foreach (TemplateInfo templateInfo in MUTFactory.Default.Templates) {
@@ -58,12 +68,35 @@
                 }
                 item.Tag = templateInfo;
                 this.oldItems.Add(item);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Added a menu entry for template '{0}'.", templateInfo.Name);
                 // The increment happens before the comparison: after the sixth item itemIdx is 6,
                 // and the loop breaks.
                 if (++itemIdx >= MaxItemsCount)
                     break;
             }
+            TraceBuildResult();
             return oldItems;
+        }
+        void TraceBuildResult() {
+            if (oldItems.Count == 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No templates are available, so no menu entries were built. The next read tries again.");
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Built {0} menu entries.", oldItems.Count);
+            // The loop never looks past the limit, so it is unknown here whether more templates
+            // exist.
+            if (oldItems.Count >= MaxItemsCount) {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "The limit of {0} menu entries was reached. Any further templates are left out.",
+                    MaxItemsCount);
+            }
+            if (this.dte == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The menu entries were built without a DTE object, because none is registered.");
+            }
         }
         protected string GetItemTitle(TemplateInfo templateInfo) {
             StringBuilder sb = new StringBuilder(templateInfo.Name);
@@ -80,6 +113,14 @@
             }
         }
         void OnRegisterDTEObjectInternal(EnvDTE.DTE dte) {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "The DTE object was {0}.", dte == null ? "cleared" : "registered");
+            // Cached entries are not rebuilt, so a different DTE does not reach them.
+            if (oldItems.Count > 0 && this.dte != dte) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The DTE object changed after {0} menu entries were cached. They keep the one they were built with.",
+                    oldItems.Count);
+            }
             this.dte = dte;
         }
         public Action<EnvDTE.DTE> OnRegisterDTEObject {
